The preview in the on/off display dialog always shows the display holding the value 1. Someone choosing colours, switch style or bit order never sees the all-off state or any other pattern, and has to leave the dialog and wait for live data to judge the result. The preview area should let the user enter a value from 0 to 255 and show the display with it. The dialog should still open with 1, and the chosen value is for preview only: pressing OK must hand back the same result as today, whatever was tried.

The constructor puts the clone into the preview group and then assigns LongValue the literal 1. Nothing beside that assignment offers the user a way to alter it, so the preview is live for appearance but frozen for state. For a control whose whole purpose is to show on and off, that leaves half of the look untested: the user can pick an off colour that is barely readable and not notice until a real signal goes low.

The bit order setting suffers in the same way. The handler for chkLittleEndian flips FromLeftToRight on the clone, and with a value of 1 there is at most a single set bit to watch. A value such as 5, binary 101, or 3, binary 011, tells more about how a pattern is laid out. How many switches the control draws is its own business, so I don't want to assume a count here.

The smallest answer would be a check box toggling between 0 and 1. It covers the off state but not patterns, which is where the order setting matters. A NumericUpDown costs about the same code and covers both. I limit it to 255, which gives the low eight bits; that is ample for judging appearance, and it is a preview aid rather than a simulator.

The numeric type behind LongValue deserves some care. Today it receives the constant 1, which converts to nearly any integral type, so that line proves little about the declaration. It is probably long, but converting the decimal from the spinner to byte is safe in any case: byte widens implicitly to int, long and their unsigned counterparts, and the maximum of 255 means the conversion can never overflow. The range and the cast therefore belong together, and a comment in the handler should say so.

The starting value stays 1. I keep it in one private constant, since it is needed both when the dialog opens and when it is accepted. The constructor still assigns it to the clone after the clone has joined the group, as the existing comment demands, and then sets the spinner to match. The spinner starts at its default of 0, so this raises ValueChanged once and writes 1 a second time, which is harmless. By then htOnOff is assigned, so the handler cannot meet a null clone; setting the value while the controls are being built, with the handler already attached, would have met one.

Accepting the dialog is the subtle part. butOK_Click calls htOnOff.Clone(oldOnOff), and whether that copies LongValue along with the appearance still has to be checked in the control. If it does, a user who tried 0 in the preview would push 0 onto the caller's display, where today it would receive 1. The online form passes in one of its own display controls, so such a leak could show up on a running screen. Putting LongValue back to the starting value just before the copy removes the question: whatever Clone transfers, it sees the value it sees now. Cancel needs no such step, because it only closes.

Two inputs make the difference concrete. Under the present lines the clone holds 1 from opening to closing, and OK copies from a clone holding 1. Under the new lines, stepping the spinner down to 0 sets LongValue to 0 and the preview should show the off state; entering 5 sets it to 5. Pressing OK in either case first returns the clone to 1 and then copies. If the spinner is never touched, the clone holds 1 throughout, exactly as before.

For placement, the clone sits at 10, 60 with a size of 160 by 120, which leaves a strip above it inside the group. A label and the spinner fit there between x 10 and x 170, starting at y 20. The form scales by font while the clone is placed with fixed pixels afterwards, so a large display font is worth a look by eye, though the strip leaves some slack.

The existing group takes its properties from resources under its own name. I give the new label its text and position directly in code, so it appears in English in every language until someone adds resource entries. Calling ApplyResources without entries would do nothing useful, so I leave it out rather than suggest a translation exists.

A test should pin that the clone holds 1 right after construction, that moving the spinner to 0 and to 255 reaches LongValue unchanged, and that the original ends up with the same value after OK whether the spinner was moved or not. One behaviour to know when trying it by hand is that the arrows act at once, while a typed number takes effect when the spinner commits it, for instance on leaving the field.

@@ -52,6 +52,13 @@
 		private Label labRimBackcolor;
 		private Label labRimForecolor;
 		private CheckBox chkLittleEndian;
+		private Label labPreviewValue;
+		private NumericUpDown nudPreviewValue;
+
+		/// <summary>
+		/// The value the preview starts with, and the one the clone holds again when OK copies it back.
+		/// </summary>
+		private const int previewStartValue = 1;
 
 		/// <summary>
 		/// Constructor
@@ -77,7 +84,9 @@
 			htOnOff.Anchor	 = AnchorStyles.Top | AnchorStyles.Bottom |AnchorStyles.Left |AnchorStyles.Right  ;
 
 			// Set the value AFTER adding to the form
-			htOnOff.LongValue	= 1;
+			htOnOff.LongValue	= previewStartValue;
+			// Show the same value in the preview box; from now on its handler feeds the clone
+			nudPreviewValue.Value	= previewStartValue;
 
 			// Enable or not title editing
 			txtTitel.Enabled	= enableDescription; 
@@ -195,6 +204,16 @@
 			htOnOff.FrameShow		= chkFrame.Checked;
 		}
 
+		/// <summary>
+		/// Shows the clone with another value. This is for the preview only and is no property
+		/// of the edited display.
+		/// </summary>
+		private void nudPreviewValue_ValueChanged(object sender, EventArgs e)
+		{
+			// The control is limited to 0..255, so the value always fits into a byte.
+			htOnOff.LongValue		= (byte) nudPreviewValue.Value;
+		}
+
 
 
 		#endregion
@@ -211,6 +230,8 @@
 
 		private void butOK_Click(object sender, EventArgs e)
 		{
+			// The previewed value must not reach the original, so go back to the start value first.
+			htOnOff.LongValue	= previewStartValue;
 			// Copies the edited clone's settings onto the caller's original display.
 			htOnOff.Clone(oldOnOff);
 			Close();
@@ -275,6 +296,8 @@
 			this.copBackColor = new Hydrocom6.InternControls.ColorPicker();
 			this.copForeColor = new Hydrocom6.InternControls.ColorPicker();
 			this.grpPreview = new System.Windows.Forms.GroupBox();
+			this.labPreviewValue = new System.Windows.Forms.Label();
+			this.nudPreviewValue = new System.Windows.Forms.NumericUpDown();
 			this.grpProperties.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -503,9 +526,33 @@
 			// 
 			// grpPreview
 			// 
+			this.grpPreview.Controls.Add(this.labPreviewValue);
+			this.grpPreview.Controls.Add(this.nudPreviewValue);
 			resources.ApplyResources(this.grpPreview, "grpPreview");
 			this.grpPreview.Name = "grpPreview";
 			this.grpPreview.TabStop = false;
+			// 
+			// labPreviewValue
+			// 
+			this.labPreviewValue.BackColor = System.Drawing.SystemColors.Control;
+			this.labPreviewValue.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.labPreviewValue.Location = new System.Drawing.Point(10, 20);
+			this.labPreviewValue.Name = "labPreviewValue";
+			this.labPreviewValue.Size = new System.Drawing.Size(90, 21);
+			this.labPreviewValue.Text = "Preview value";
+			this.labPreviewValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// nudPreviewValue
+			// 
+			this.nudPreviewValue.Location = new System.Drawing.Point(105, 20);
+			this.nudPreviewValue.Maximum = new decimal(new int[] {
+            255,
+            0,
+            0,
+            0});
+			this.nudPreviewValue.Name = "nudPreviewValue";
+			this.nudPreviewValue.Size = new System.Drawing.Size(65, 21);
+			this.nudPreviewValue.ValueChanged += new System.EventHandler(this.nudPreviewValue_ValueChanged);
 			// 
 			// FrmOnOffDisplay
 			//
